The watch on the program list can die silently. If the watcher reports an error, for example a lost or overflowed change buffer or a folder that disappears or goes offline, nothing reacts. The window and tray icon still say it is running, but no further reservations are made. If the folder is unreachable when watching starts, especially with run-on-startup, the start throws instead of waiting for the folder to come back. The watch should notice these failures, show that it is down, keep retrying until it recovers, and catch up with a reservation once it is back.

Today Run builds a FileSystemWatcher on the directory of RecProgramListPath, filters it to the file name, marshals events to the form through SynchronizingObject, and subscribes only to Changed. Nothing subscribes to the watcher's Error event. That event is how FileSystemWatcher reports both an overflowed internal buffer and a watched directory that has gone away. When a network share drops or the folder is recreated, the watcher stops delivering changes. The form keeps showing STATUS_START and the running tray icon, and the user has no hint that reservations have stopped following the schedule file.

The second gap sits in the start paths. Setting watcher.Path to a directory that does not exist throws ArgumentException, and turning on EnableRaisingEvents can also throw. The run-on-startup handler added to Load calls Run(Configuration) directly, so a share that is not yet mounted at logon becomes an unhandled exception inside the Load event. btnWatchStart_Click has the same bare Run call after IsRunning = true. A failure there leaves the controls locked in the running state with no watcher behind them.

I want one mechanism that covers both cases: a restart loop driven from the UI thread. I use a System.Windows.Forms.Timer rather than the threading timer. Everything that touches the watchers (Run, Stop, the Start and Suspend handlers, FormClosing, WndProc) already runs on the UI thread, and the Error event arrives there too because of SynchronizingObject. A Forms timer keeps the restart on that same thread, so there is no new cross-thread access to watcher or to the controls. The timer is created right after InitializeComponent, and its Tick is wired there. That happens before LoadConfigurationData can schedule anything.

The start paths go through a new wrapper around Run. It calls Run, and on any exception it logs the error and calls Stop. Stop tears down whatever Run left half-built: a FileSystemWatcher whose Path could not be set, or a system-time watcher already started before EnableRaisingEvents failed. Then it schedules a retry instead of rethrowing. Both the run-on-startup delegate and btnWatchStart_Click call the wrapper in place of Run. The other option was to put try/catch inside Run itself. But the Tick handler needs to know whether a restart worked, and Run's lock and Stop-first structure read more clearly without an error path woven through them. IsRunning stays true on failure, because that reflects what the user asked for. The tray icon switches to niSuspend, and tsMessageLabel says when the next attempt will be made.

The Error handler first checks that the sender is the current watcher. Once Stop has disposed a watcher, events already marshalled from it must not trigger a restart. The handler logs the exception from GetException, turns off EnableRaisingEvents on the broken watcher so it stops raising more errors, resets the attempt counter, and schedules the first retry after one second. Later retries run every ten seconds. A buffer overflow clears up at once and gets the quick retry, while a missing share is polled at a pace that does not flood the log.

The trickiest part is the lock. The header comment says Run, Stop and Reserve share SyncObject. Reserve holds it for the whole reservation and pushes its UI updates through Invoke, which needs the UI thread. If the Tick handler blocked on SyncObject while a pool-thread Reserve held it and waited on Invoke, both threads would hang. So the Tick returns at once when NowReserving is set. Even without that flag it takes the lock with Monitor.TryEnter rather than lock. This covers the short gap where Reserve already holds the lock but has not yet set NowReserving. A skipped tick costs nothing, because the timer stays enabled and tries again on the next interval. Run takes the same lock again inside, and since C# locks are reentrant that is fine.

When a restart from the timer succeeds, the handler puts back the running tray icon, writes a recovered message with the time, and queues a reservation through ReserveQueryOfThreadPool. Changes to the program list during the outage were never seen, so without this catch-up the reservations would stay stale until the file changed again. The queued Reserve just waits for the lock until the Tick has left its TryEnter block. A successful first start from Load or the Start button does not queue anything, because that is not a recovery and the existing startup behaviour should stay as it is.

Stop now also stops the recovery timer. This matters for every caller. Suspending, closing the form, and the session-end path in WndProc when a reservation is running all go through Stop, so none of them can leave a timer that later restarts a watch the user turned off. Run calls Stop first, so a Tick that restarts successfully also stops its own timer. A Tick that fails stops it inside Stop and starts it again through the schedule helper with the longer interval. Stop stays idempotent: stopping a stopped Forms timer is a no-op.

btnWatchSuspend_Click needs one small addition. If the user suspends while a restart is pending, the message label would still promise an attempt that will never happen. So it notes whether the timer was enabled before Stop. If it was, it clears the label and resets the counter. In the normal case, with no recovery pending, the label keeps the last reservation message, exactly as now. FormClosing disposes the timer after Stop in the branch where the close goes ahead. It leaves the timer alone when a running reservation defers the close.

The system-time watcher in recovery mode keeps running after the Error until the first restart attempt, and then goes down with everything else while the file watch stays broken, because it is started inside Run and cleaned up by the same Stop. It comes back with the next successful Run, which builds it again from Configuration as before. I accept that. The two watchers are meant to run as a pair, and reservations triggered by a clock change while the schedule file is unreachable would fail and retry anyway.

Here is a concrete case. The program list lives on a share, the share disconnects at 12:00:00, and the watcher raises Error. Today nothing happens: the status bar still reads running, and edits at 12:05 are lost until the user restarts by hand. With the new lines, the icon turns to the suspended one at once and the label reads "監視が停止しています。12:00:01 に再開を試みます。". At 12:00:01 Run throws because the directory is gone, and the label moves to 12:00:11. When the share returns at, say, 12:00:30, the tick at 12:00:31 succeeds, the icon goes back to running, and one reservation is queued to pick up the missed edits.

The second case is run-on-startup with the share not yet mounted. Today the Load event throws ArgumentException out of Run. With the new lines the form loads normally, shows running with the suspended icon, and starts the watch on the first tick after the share appears, ten seconds at most after it is reachable.

A test should check several things. A form whose RecProgramListPath points into a missing directory starts without throwing, and the recovery timer is left enabled. Suspending then disables that timer and clears the message. An Error raised by a watcher that is no longer the current one is ignored. A test can build the form through its constructor as the existing tests do, and read private fields such as watchRecoveryTimer, watcher and watchRecoveryCount by reflection. The lock behaviour deserves a test as well: with SyncObject held by another thread, a Tick must return instead of blocking.

@@ -6,6 +6,8 @@
  * refresh button and the refresh menu item all go through FileChanged, which filters out bursts
  * and queues Reserve on the thread pool. Run, Stop and Reserve share SyncObject, so reservations
  * never overlap. NowReserving makes closing and session end wait for a running reservation.
+ * When the watch cannot be set up or the watcher reports an error, a UI timer keeps trying to
+ * restart it and queues a reservation once it is back, so changes made meanwhile are not lost.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +81,25 @@
         /// C# locks are reentrant.
         /// </summary>
         private object SyncObject = new object();
+        /// <summary>
+        /// Delay before the first attempt to restart a watch that reported an error, in ms.
+        /// </summary>
+        private const int WATCH_RECOVERY_FIRST_INTERVAL = 1000;
+        /// <summary>
+        /// Delay between later attempts, in ms, while the folder of the program list stays
+        /// unavailable.
+        /// </summary>
+        private const int WATCH_RECOVERY_INTERVAL = 10000;
+        /// <summary>
+        /// Ticks on the UI thread while the watch is broken and should be restarted. Stop stops it,
+        /// so suspending, closing and session end all abandon a pending restart.
+        /// </summary>
+        private System.Windows.Forms.Timer watchRecoveryTimer = null;
+        /// <summary>
+        /// Failed restart attempts since the watch last broke. It is only used in log messages and
+        /// is reset whenever the watch starts successfully.
+        /// </summary>
+        private int watchRecoveryCount = 0;
 
         /// <summary>
         /// InitializeComponent must come first, because loading the settings writes into the
@@ -88,6 +109,10 @@
         public TvRkBTReserveGUI(bool isRecoveryMode)
         {
             InitializeComponent();
+
+            // Created before the settings are loaded, because a failing run-on-startup schedules it.
+            watchRecoveryTimer = new System.Windows.Forms.Timer();
+            watchRecoveryTimer.Tick += new EventHandler(this.watchRecoveryTimer_Tick);
 
             Icon = Resources.niRunning;
             this.isRecoveryMode = isRecoveryMode;
@@ -258,8 +283,15 @@
         /// </summary>
         private void btnWatchSuspend_Click(object sender, EventArgs e)
         {
+            // Stop abandons a pending restart, so its announcement must not stay on the status bar.
+            bool wasRecovering = watchRecoveryTimer.Enabled;
             Stop();
             IsRunning = false;
+            if (wasRecovering)
+            {
+                watchRecoveryCount = 0;
+                tsMessageLabel.Text = "";
+            }
         }
 
         /// <summary>
@@ -283,7 +315,8 @@
             WindowState = FormWindowState.Minimized;
 
             IsRunning = true;
-            Run(this.Configuration);
+            // If the folder cannot be watched yet, the form stays running and retries on its own.
+            StartWatch(this.Configuration);
         }
 
         /// <summary>
@@ -303,6 +336,7 @@
             else
             {
                 Stop();
+                watchRecoveryTimer.Dispose();
                 SaveConfigurationData();
                 // The tray icon is removed before exit, so none is left behind.
                 niTaskTray.Visible = false;
@@ -448,7 +482,8 @@
                 // Reserve's Invoke needs the window handle.
                 EventHandler runOnLoad = null;
                 // The handler removes itself first, so Run runs only on the first Load.
-                runOnLoad = delegate { this.Load -= runOnLoad; Run(Configuration); };
+                // A folder that is not reachable yet at logon leads to retries, not an exception.
+                runOnLoad = delegate { this.Load -= runOnLoad; StartWatch(Configuration); };
                 this.Load += runOnLoad;
             }
         }
@@ -506,6 +541,9 @@
                         };
                     systemTimeChangingWatcher.Start();
                 }
+                // Buffer overflows and a vanished or disconnected folder are reported here; the
+                // handler arranges a restart.
+                watcher.Error += new ErrorEventHandler(this.watcher_Error);
                 // Events are turned on only after every handler is attached.
                 watcher.EnableRaisingEvents = true;
             }
@@ -534,6 +572,98 @@
                     systemTimeChangingWatcher = null;
                     Logger.Debug("SystemTimeChangingWatcher Disposed.");
                 }
+
+                // A pending restart of a broken watch is abandoned too, so suspending or closing
+                // ends the attempts.
+                watchRecoveryTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Runs the watch on the UI thread. When it cannot be set up, for example because the folder
+        /// of the program list is missing or unreachable, the half-built watchers are cleaned up and
+        /// a restart is scheduled instead of throwing. Returns whether the watch is running.
+        /// </summary>
+        private bool StartWatch(GuiConfigurationBean conf)
+        {
+            try
+            {
+                Run(conf);
+                watchRecoveryCount = 0;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("監視を開始できません。", e);
+                Stop();
+                ScheduleWatchRecovery(WATCH_RECOVERY_INTERVAL);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the recovery timer with the given delay and shows that the watch is down: the
+        /// tray icon turns to the suspended one and the status bar names the next attempt.
+        /// </summary>
+        private void ScheduleWatchRecovery(int interval)
+        {
+            watchRecoveryTimer.Stop();
+            watchRecoveryTimer.Interval = interval;
+            watchRecoveryTimer.Start();
+
+            niTaskTray.Icon = Resources.niSuspend;
+            tsMessageLabel.Text = String.Format(
+                "監視が停止しています。{0:HH:mm:ss} に再開を試みます。",
+                DateTime.Now.AddMilliseconds(interval));
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Delivered on the UI thread through SynchronizingObject. Changes may have been lost
+        /// whatever the cause, so every error leads to a restart followed by a reservation. Errors
+        /// from a watcher that Stop has already replaced are ignored.
+        /// </summary>
+        private void watcher_Error(object sender, ErrorEventArgs e)
+        {
+            if (watcher == null || !object.ReferenceEquals(sender, watcher))
+            {
+                return;
+            }
+            Logger.Error("FileSystemWatcherでエラーが発生。", e.GetException());
+            // The broken watcher is silenced until the restart replaces it.
+            watcher.EnableRaisingEvents = false;
+            watchRecoveryCount = 0;
+            ScheduleWatchRecovery(WATCH_RECOVERY_FIRST_INTERVAL);
+        }
+
+        /// <summary>
+        /// Tries to restart the watch. Reserve holds SyncObject while it waits on this thread
+        /// through Invoke, so the attempt is skipped instead of waiting for the lock; the timer
+        /// stays enabled and tries again on the next tick.
+        /// </summary>
+        private void watchRecoveryTimer_Tick(object sender, EventArgs e)
+        {
+            if (NowReserving || !Monitor.TryEnter(SyncObject))
+            {
+                return;
+            }
+            try
+            {
+                watchRecoveryCount++;
+                Logger.Info(String.Format("監視の再開を試行。({0}回目)", watchRecoveryCount));
+                // Run stops the timer; on failure StartWatch schedules the next attempt.
+                if (StartWatch(Configuration))
+                {
+                    niTaskTray.Icon = Resources.niRunning;
+                    tsMessageLabel.Text = String.Format("監視を再開しました。({0:HH:mm:ss})", DateTime.Now);
+                    this.Refresh();
+                    // Changes made while the watch was down were never seen, so they are caught up.
+                    ReserveQueryOfThreadPool(Configuration);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(SyncObject);
             }
         }
 
